The Baron panel does not reliably show who still holds the buff. If no player list is available on the first refresh after a kill, no champion icons appear for the whole buff. A champion already dead at that first refresh can lose the cross after respawning. If the player order changes, the wrong icon gets dimmed. The buff countdown also keeps running when the whole killing team has lost the buff. The icons should appear once the data does, follow the right champion and keep their marks. With no holders left, the panel should return to the Baron respawn countdown.

The Baron panel has one job during a buff: tell the player how long it lasts and who on the killing team still carries it. The countdown half works. The icon half depends on what one single refresh happens to contain, and that is where the trouble starts.

On the first active tick after a kill, UpdateBaronBuff sets _baronChampionsBuilt to true and only then calls BuildBaronChampions. That method clears the panel and returns at once when playerList is null. From then on every tick goes to UpdateBaronChampionsStatus, which walks over existing children and never adds one. The flag therefore records that a build was attempted, not that it succeeded.

Take a kill at 1500 with no player list at 1501 and a full list of five at 1502. Under the present lines the panel is empty at 1501, the flag is already true, and the loop at 1502 stops immediately because there are zero children. It stays that way until another Baron resets the flag. What I want is for the flag to remain false at 1501 and for five icons to appear at 1502.

The second weakness is narrower. The build dims a dead champion and adds a cross, but it does not put the name into _baronLostBuff. Only the update does that. If the champion is still dead on the second tick, the name gets recorded and all is well. If they respawn between the first tick and the second, the name is absent from the set, opacity goes back to 1.0 and the cross is removed. Someone who was dead when the buff was handed out then looks like a holder.

The third is the matching by index. Grid i takes its state from players[i], and nothing checks that both refer to the same champion. If the icons are built as A, B and the list later comes back as B, A with A dead, the second grid, which shows B, is the one dimmed. A roster that is short on the first tick has a related effect: the loop stops at the shorter count, so the missing players never get an icon.

The last point is about what the panel means. The choice between the two panels rests only on buffTimeLeft. When all five champions carry a cross, the buff countdown still runs although nobody has anything left to lose. The respawn time is the more useful figure at that moment, and the else branch already knows how to display it.

I could patch each symptom separately, for example by setting the flag only after a non-null list and adding the dead names in the build. That still leaves two methods that both draw crosses and both decide what dead means, and they have already drifted apart. I prefer one path that runs on every active tick: record deaths, make sure the icons match the roster, then paint each icon from the lost set. The build shrinks to creating a single icon with no opinion about its state.

For the roster check, the name is already stored in the image's Tag, so I can compare it with the list position by position and rebuild when the count or any name differs. A lookup keyed by champion name would avoid some rebuilds, but it would stumble if the same champion appears twice on a team, while comparing sequences handles that without special treatment. After the check, the index loop is safe, so it can stay as it is. A rebuild loses no marks, because they live in _baronLostBuff and not in the grids.

The cross becomes a permanent second child that is collapsed or visible, instead of being added and removed according to the child count. That takes away the duplicated TextBlock and the rule that more than one child means dead. The values on screen do not change: 0.3 opacity with a cross for a lost buff, 1.0 without one otherwise.

Missing data needs some care. On a new Baron the old icons must go at once, even without a list, or the previous killing team could appear under the new countdown. So while the flag is false the panel is cleared before the null check. An empty list is treated as no information: existing icons stay, and the flag is not set if nothing has been built. In the middle of a buff, a null list leaves everything on screen untouched.

The check for remaining holders reads the icons and the lost set, not the current list. That way a tick without a list cannot bring the buff panel back after everyone has lost it. An empty panel counts as held, since an unknown roster is no proof that the buff is gone, and the countdown then shows as it does today. The refresh has to run before the panel is chosen, so the tick that reports the last death is also the tick that switches.

With the same kill at 1500 and all five reported dead by 1560, the present lines show 2:00 and five crosses, assuming TimeLeft is simply the kill time plus the 180-second duration minus the game time. With the new condition the normal panel appears, and the 360-second interval should give 5:00. With only four dead, the buff panel stays, showing four crosses and one clear icon.

UpdateBaronBuff keeps its signature and its Task, so the timer code that awaits it is unaffected. The reset on a new kill time also keeps its behaviour, with a clearer comment about when the icons come back. BuildBaronChampions goes away as a private method; a quick search through the other parts of the partial class should confirm that nothing else calls it. The file header says the marks mean deaths since the kill, which needs rewording, because a champion already dead at the first refresh is now marked for good too.

Tests would have to create the controls on an STA thread. They should pin down a null list followed by a full one, a champion dead on the first tick and alive on the second, a swapped order, and a second Baron taken by the other team while the list is null. One more should mark the whole team as lost, check that the respawn panel shows, and then send a null list to check that it stays.

@@ -1,7 +1,8 @@
 /*
  * Drives several overlay widgets. After a Baron kill it shows a countdown for the buff and marks
- * which champions on the killing team have died since the kill; otherwise it shows the Baron
- * respawn countdown. It also makes several panels draggable. Each panel has its own dragging flag,
+ * which champions on the killing team no longer hold it. Once the buff has run out, or nobody on
+ * that team holds it any more, it shows the Baron respawn countdown. It also makes several panels
+ * draggable. Each panel has its own dragging flag,
  * start mouse point and start left/top: mouse down records them and captures the mouse, move
  * applies the offset, and up releases the capture and saves the new position to SettingsService
  * only when CommitPanelDrop returns true. LoadTrackerPosition restores the saved positions, and
@@ -26,7 +27,8 @@
         /// <summary>
         /// Runs once per refresh with gameTime in seconds. The per-Baron state lives in
         /// _baronState, _baronLostBuff and _baronChampionsBuilt, so each call continues the
-        /// previous call's work unless the recorded kill time has changed.
+        /// previous call's work unless the recorded kill time has changed. The buff panel shows
+        /// only while time is left and at least one champion may still hold the buff.
         /// </summary>
         private async Task UpdateBaronBuff(double gameTime)
         {
@@ -52,8 +54,9 @@
             if (_baronState == null || _baronState.ElderKillTime != killTime)
             {
                 // A kill time different from the stored one means a new Baron. Clearing the lost
-                // set keeps deaths from the previous buff from carrying over, and resetting the
-                // built flag makes the next active tick rebuild the icons for the new killer team.
+                // set keeps deaths from the previous buff from carrying over. Resetting the built
+                // flag makes the next active tick drop the old icons, and new ones are built for
+                // the killer team as soon as a player list is available.
                 // The state reuses the ElderBuffState type with a fixed 180-second duration.
                 _baronLostBuff.Clear();
                 _baronState = new Logiciel_Assistant_LOL.Models.ElderBuffState
@@ -70,7 +73,16 @@
             // else branch switches back to the respawn timer.
             double buffTimeLeft = _baronState.TimeLeft(gameTime);
             
-            if (buffTimeLeft > 0)
+            // Mettre à jour les champions avant de choisir le panneau : the tick that reports the
+            // last holder's death is then also the tick that returns to the respawn timer.
+            bool buffActive = buffTimeLeft > 0;
+            if (buffActive)
+            {
+                UpdateBaronChampionsStatus(killerTeam, playerList);
+                buffActive = IsBaronBuffHeld();
+            }
+            
+            if (buffActive)
             {
                 BaronNormalPanel.Visibility = Visibility.Collapsed;
                 BaronActivePanel.Visibility = Visibility.Visible;
@@ -86,27 +98,13 @@
                 BaronBuffTimer.Foreground = buffTimeLeft < 30 
                     ? new SolidColorBrush(Colors.Red) 
                     : new SolidColorBrush(Color.FromRgb(139, 77, 168));
-                
-                // Construire ou mettre à jour les champions
-                if (!_baronChampionsBuilt)
-                {
-                    // The flag is set before building, so later ticks only update the icons in
-                    // place. If playerList was null at that moment, the panel stays empty, because
-                    // updates never add children.
-                    _baronChampionsBuilt = true;
-                    BuildBaronChampions(killerTeam, playerList);
-                }
-                else
-                {
-                    // Update kills en place (sans reconstruire l'UI)
-                    UpdateBaronChampionsStatus(killerTeam, playerList);
-                }
             }
             else
             {
                 BaronNormalPanel.Visibility = Visibility.Visible;
                 BaronActivePanel.Visibility = Visibility.Collapsed;
                 
+                // Reached when the buff has run out or when the whole killer team has lost it.
                 // The respawn countdown uses a 360-second interval from the last Baron kill time.
                 // When GetTimeLeft returns no value, the label reads "Live".
                 var baronCDTime = Logiciel_Assistant_LOL.Services.LiveGameService.GetLastBaronKillTime();
@@ -129,104 +127,125 @@
         }
 
         /// <summary>
-        /// Clears the panel first so a rebuild never duplicates icons. It then adds one 36x36 grid
-        /// per player, in the order GetTeamPlayersStatus returns them. UpdateBaronChampionsStatus
-        /// depends on that order because it matches grids to players by index.
-        /// </summary>
-        private void BuildBaronChampions(string team, JsonDocument? playerList)
-        {
-            BaronChampionsPanel.Children.Clear();
+        /// Creates the 36x36 icon of one champion: the image first, then a red cross that starts
+        /// hidden. UpdateBaronChampionsStatus relies on that child order and sets the opacity and
+        /// the cross itself, so no status is needed here.
+        /// </summary>
+        private System.Windows.Controls.Grid CreateBaronChampionIcon(string champName, string iconUrl)
+        {
+            var grid = new System.Windows.Controls.Grid
+            {
+                Width = 36,
+                Height = 36,
+                Margin = new System.Windows.Thickness(2)
+            };
+            
+            // The champion name goes into Tag, where GetBaronIconChampion reads it back.
+            grid.Children.Add(new System.Windows.Controls.Image
+            {
+                Width = 36,
+                Height = 36,
+                Source = LoadImageSource(iconUrl),
+                Tag = champName
+            });
+            
+            grid.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = "✕",
+                Foreground = System.Windows.Media.Brushes.Red,
+                FontSize = 16,
+                FontWeight = System.Windows.FontWeights.Bold,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            });
+            
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns the champion name stored on a Baron icon, or null when the element is not one.
+        /// </summary>
+        private string? GetBaronIconChampion(UIElement icon)
+        {
+            return icon is Grid grid && grid.Children[0] is Image img ? img.Tag as string : null;
+        }
+
+        /// <summary>
+        /// True while at least one champion shown in the panel is not in the lost set. It reads the
+        /// icons rather than the player list, so a tick without a list cannot change the answer. An
+        /// empty panel means the roster is still unknown, and the buff then counts as held.
+        /// </summary>
+        private bool IsBaronBuffHeld()
+        {
+            if (BaronChampionsPanel.Children.Count == 0) return true;
+            
+            foreach (UIElement icon in BaronChampionsPanel.Children)
+            {
+                string? champName = GetBaronIconChampion(icon);
+                if (champName == null || !_baronLostBuff.Contains(champName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every active tick. It records deaths, rebuilds the icons when they do not show
+        /// the current roster in the current order, then marks each icon from the lost set. Without
+        /// player data the icons of the current buff stay as they are.
+        /// </summary>
+        private void UpdateBaronChampionsStatus(string team, JsonDocument? playerList)
+        {
+            // Until the icons of this buff are built, whatever the panel holds belongs to the
+            // previous Baron and must go even when no player list is available yet.
+            if (!_baronChampionsBuilt) BaronChampionsPanel.Children.Clear();
             if (playerList == null) return;
-            
+
             var players = Logiciel_Assistant_LOL.Services.LiveGameService.GetTeamPlayersStatus(team, playerList);
-            foreach (var (champName, iconUrl, isDead) in players)
-            {
-                var grid = new System.Windows.Controls.Grid
+            
+            // An empty answer says nothing about the team, so a later tick tries again.
+            if (players.Count == 0) return;
+            
+            // A death is added to the lost set and never removed until a new Baron clears it. A
+            // champion found dead on any tick, the first one included, therefore stays marked
+            // after respawning.
+            foreach (var (champName, _, isDead) in players)
+            {
+                if (isDead) _baronLostBuff.Add(champName);
+            }
+            
+            // The loop below matches icons to players by index, so both must list the same
+            // champions in the same order.
+            bool rosterMatches = _baronChampionsBuilt
+                && BaronChampionsPanel.Children.Count == players.Count;
+            for (int i = 0; rosterMatches && i < players.Count; i++)
+            {
+                var (champName, _, _) = players[i];
+                rosterMatches = GetBaronIconChampion(BaronChampionsPanel.Children[i]) == champName;
+            }
+            
+            // Reconstruire les icônes : no mark is lost, because the marks live in _baronLostBuff.
+            if (!rosterMatches)
+            {
+                BaronChampionsPanel.Children.Clear();
+                foreach (var (champName, iconUrl, _) in players)
                 {
-                    Width = 36,
-                    Height = 36,
-                    Margin = new System.Windows.Thickness(2)
-                };
-                
-                // A dead player's icon is dimmed to 30% opacity. The champion name goes into Tag.
-                var img = new System.Windows.Controls.Image
-                {
-                    Width = 36,
-                    Height = 36,
-                    Source = LoadImageSource(iconUrl),
-                    Opacity = isDead ? 0.3 : 1.0,
-                    Tag = champName
-                };
-                grid.Children.Add(img);
-                
-                // A red cross becomes the grid's second child. The update method uses "more than
-                // one child" to mean a cross is present.
-                if (isDead)
-                {
-                    grid.Children.Add(new System.Windows.Controls.TextBlock
-                    {
-                        Text = "✕",
-                        Foreground = System.Windows.Media.Brushes.Red,
-                        FontSize = 16,
-                        FontWeight = System.Windows.FontWeights.Bold,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center
-                    });
+                    BaronChampionsPanel.Children.Add(CreateBaronChampionIcon(champName, iconUrl));
                 }
-                
-                BaronChampionsPanel.Children.Add(grid);
-            }
-        }
-
-        /// <summary>
-        /// Matches players to existing grids by position rather than by name. The loop stops at the
-        /// shorter of the two counts, so extra players are ignored and extra grids are left as they
-        /// are.
-        /// </summary>
-        private void UpdateBaronChampionsStatus(string team, JsonDocument? playerList)
-        {
-            if (playerList == null) return;
-
-            var players = Logiciel_Assistant_LOL.Services.LiveGameService.GetTeamPlayersStatus(team, playerList);
+                _baronChampionsBuilt = true;
+            }
             
             // Mettre à jour les icônes existantes
             for (int i = 0; i < BaronChampionsPanel.Children.Count && i < players.Count; i++)
             {
                 if (BaronChampionsPanel.Children[i] is Grid grid)
                 {
-                    var (champName, _, isDead) = players[i];
-                    // A death is added to the lost set and never removed until a new Baron clears
-                    // it. A champion who dies during the buff therefore stays marked after
-                    // respawning.
-                    if (isDead) _baronLostBuff.Add(champName);
-                    
+                    var (champName, _, _) = players[i];
                     bool lost = _baronLostBuff.Contains(champName);
                     
-                    // Child 0 is always the icon image created by BuildBaronChampions.
-                    if (grid.Children[0] is Image img)
-                        img.Opacity = lost ? 0.3 : 1.0;
-                    
-                    // Adds the cross only when the grid holds just the image, so repeated ticks
-                    // don't stack crosses.
-                    if (lost && grid.Children.Count == 1)
-                    {
-                        grid.Children.Add(new System.Windows.Controls.TextBlock
-                        {
-                            Text = "✕",
-                            Foreground = System.Windows.Media.Brushes.Red,
-                            FontSize = 16,
-                            FontWeight = System.Windows.FontWeights.Bold,
-                            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                            VerticalAlignment = System.Windows.VerticalAlignment.Center
-                        });
-                    }
-                    else if (!lost && grid.Children.Count > 1)
-                    {
-                        // Removes the cross for a champion not in the lost set. That set is filled
-                        // only here, so a player shown as dead when the icons were built loses the
-                        // cross once the next tick reports them alive.
-                        grid.Children.RemoveAt(1);
-                    }
+                    // Child 0 is the icon image and child 1 the cross, as CreateBaronChampionIcon
+                    // adds them. A lost buff dims the image to 30% opacity and shows the cross.
+                    grid.Children[0].Opacity = lost ? 0.3 : 1.0;
+                    grid.Children[1].Visibility = lost ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
